The level selection screen assumes exactly ten levels. The unlock loop in Start and the preview switch in LevelButtonClicked are both fixed at ten. A scene set up with more buttons leaves the extra ones unmanaged, and clicking one loads the main menu even when that level is unlocked. A scene with fewer than ten entries throws on open.

The screen should work out how many levels it offers from the buttons and previews set up in the scene. Unlocking, preview and the main-menu fallback should follow that number, so adding a level only needs scene work and no code change.

Right now the screen hard-codes ten in four places. Start runs over indices 0 to 9 and turns every lock on. It then turns locks off for indices below both totalLevels and 10. LevelButtonClicked hides lvlimg entries 0 to 9 and then runs a ten-case switch. Each case turns on exactly one preview, lvlimg[tempid - 1], and the default branch loads "MainMenu". The comments at the top of the file and inside LevelButtonClicked both say ten, and the comment in Start states plainly that the locks array must hold at least ten entries.

This causes two separate failures. If locks has fewer than ten elements, the first loop in Start indexes past the end and throws, so the screen never finishes setting up. If the arrays have more than ten elements, everything past index 9 is ignored. Those buttons keep whatever active state the scene gave them, and a click on one produces a tempid above 10. That tempid falls into the default branch and sends the player back to the main menu, even when totalLevels says the level is unlocked.

So the number of levels is really a property of the scene, not of the code. The scene already expresses it: one lock per button and one preview image per level. I want the script to read the count from those arrays. Adding level eleven then means adding a button, a lock and a preview in the editor, and nothing else.

The count needs one definition that both methods use, so I add a small private read-only property, LevelCount. It returns Mathf.Min(locks.Length, lvlimg.Length). I take the smaller length on purpose. A level is only fully usable if it has both a lock to show its state and a preview to show when it is picked. If the two arrays get out of step in the scene, the shorter one decides. That keeps every index used in LevelButtonClicked inside both arrays.

I make it a property rather than a public int field. A separate inspector number could drift away from the arrays, and that drift is exactly the bug I am removing. I keep it private because no caller needs it. The component is added to the "LevelSelection" object elsewhere, and that setup keeps compiling, because no public member changes name or signature.

In Start, I replace the two passes with one loop over the whole locks array. Each lock is set active when i >= temp or i >= LevelCount. For indices below both limits this gives the same result as before: on, then off, collapses to just off. Any lock whose button has no preview stays locked, which is safer than leaving it in its scene state. Looping over locks.Length, not the count, makes sure every lock is decided by the script.

The old clamp to ten was only there to stay inside the locks array. Looping over the array itself makes that clamp unnecessary. A totalLevels larger than the array, for example after an update that removed levels, still only unlocks what exists. I rewrite the comment in Start to describe the new rule instead of the ten-entry requirement.

In LevelButtonClicked, the loop that hides previews now runs to LevelCount. The switch becomes a single range check. If tempid lies in 1 to LevelCount, lvlimg[tempid - 1] is shown. Otherwise "MainMenu" loads, as the default branch does today. Every case of the old switch did exactly this indexing, so for tempid 1 to 10 with ten-entry arrays nothing changes. Values below 1, reachable only through a miswired negative button argument, still go to the main menu.

I leave the order of operations alone. CurrentLevel is still written before the check, the print stays, and the Play button logic still compares tempid against totalLevels. The stored keys "CurrentLevel" and "totalLevels" and what they mean stay as they are, because the racing scene probably reads CurrentLevel. The comment in LevelButtonClicked changes only where it names the range, from 1 to 10 to 1 to the level count. The file header changes to say that the number of buttons follows the locks and lvlimg arrays.

Take a first example: ten-entry arrays and totalLevels 3. Under the present code, Start leaves locks 0 to 2 off and 3 to 9 on. Clicking button index 4 stores CurrentLevel 5, hides Play because 5 > 3, and shows lvlimg[4]. The new code gives the same result: locks 0 to 2 have i < 3 and i < 10 and go off, the rest go on. The click still shows lvlimg[4] with Play hidden.

A second example has twelve locks and twelve previews, with totalLevels 11. Today, Start never touches locks 10 and 11. Clicking index 10 stores 11, shows Play because 11 <= 11, and then the switch default loads the main menu. With LevelCount at 12, lock 10 goes off and lock 11 stays on. The same click shows lvlimg[10], and Play starts level 11. A mismatched setup of twelve locks but only ten previews gives LevelCount 10. Locks 10 and 11 stay locked and clicking them falls back to the main menu, as it does today.

Tests should cover these cases. Arrays shorter than ten must open without an index error. Arrays longer than ten must unlock and preview the extra levels according to totalLevels. A button index at or beyond LevelCount must load "MainMenu". Most importantly, a ten-level scene must behave exactly as now for every click from index 0 to 9.

@@ -1,7 +1,8 @@
 /*
- * Shows ten level buttons, unlocked up to the stored totalLevels, and starts the chosen level. A
- * button click stores the level as CurrentLevel and shows its preview. Play waits 0.5 seconds,
- * schedules the scene load for 0.4 seconds later, shows an interstitial, then loads TrafficRacer.
+ * Shows one level button per level set up in the scene (the shorter of the locks and lvlimg
+ * arrays), unlocked up to the stored totalLevels, and starts the chosen level. A button click
+ * stores the level as CurrentLevel and shows its preview. Play waits 0.5 seconds, schedules the
+ * scene load for 0.4 seconds later, shows an interstitial, then loads TrafficRacer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,28 +15,29 @@
 	public GameObject PleaseWait;
 	public GameObject Playbutton;
 	public GameObject[] lvlimg;
+	// Number of selectable levels: a level needs both a lock and a preview image in the scene.
+	private int LevelCount {
+		get { return Mathf.Min (locks.Length, lvlimg.Length); }
+	}
 	// Use this for initialization
 	void Start ()
 	{
 		Time.timeScale = 1;
 		
 		int temp = PlayerPrefs.GetInt ("totalLevels", 1);
-		for (int i=0; i<10; i++) {
-			locks [i].SetActive (true);
-			
-		}
-		// Example: totalLevels 3 unlocks buttons 0 to 2. The cap of 10 keeps a larger count inside
-		// the locks array, which must hold at least ten entries.
-		for (int i=0; i<temp && i<10; i++) {
-			locks [i].SetActive (false);
+		int count = LevelCount;
+		// Example: totalLevels 3 unlocks buttons 0 to 2. Buttons beyond the level count have no
+		// preview and stay locked, and a larger totalLevels only unlocks the levels that exist.
+		for (int i=0; i<locks.Length; i++) {
+			locks [i].SetActive (i >= temp || i >= count);
 		}
 	}
 	
 	public void LevelButtonClicked (int level)
 	{
 		// The argument is the zero-based button index, stored one-based. If that value falls
-		// outside 1 to 10 the menu scene loads. Play appears only if the level does not exceed
-		// totalLevels.
+		// outside 1 to the level count the menu scene loads. Play appears only if the level does
+		// not exceed totalLevels.
 		PlayerPrefs.SetInt ("CurrentLevel", level + 1);
 		
 		currentLevel = level + 1;
@@ -48,43 +50,14 @@
 			Playbutton.SetActive (false);
 		}
 		
-		for (int i=0; i<10; i++) {
+		int count = LevelCount;
+		for (int i=0; i<count; i++) {
 			lvlimg [i].SetActive (false);
 		}
-		switch (tempid) {
-		case 1:
-			lvlimg [0].SetActive (true);
-			break;
-		case 2:
-			lvlimg [1].SetActive (true);
-			break;
-		case 3:
-			lvlimg [2].SetActive (true);
-			break;
-		case 4:
-			lvlimg [3].SetActive (true);
-			break;
-		case 5:
-			lvlimg [4].SetActive (true);
-			break;
-		case 6:
-			lvlimg [5].SetActive (true);
-			break;
-		case 7:
-			lvlimg [6].SetActive (true);
-			break;
-		case 8:
-			lvlimg [7].SetActive (true);
-			break;
-		case 9:
-			lvlimg [8].SetActive (true);
-			break;
-		case 10:
-			lvlimg [9].SetActive (true);
-			break;
-		default:
+		if (tempid >= 1 && tempid <= count) {
+			lvlimg [tempid - 1].SetActive (true);
+		} else {
 			Application.LoadLevel ("MainMenu");
-			break;
 		}
 		
 	}
